Switching music tracks or ambient loops cuts the old one off mid-note and starts the new one in the same instant, which is jarring on scene changes. We want the outgoing music or ambience to be able to fade to silence before the next one begins, with a separate length for each that can be set in the inspector. Leaving a length at zero must keep today's immediate switch. Stopping music, or turning music or ambience off in the settings, must still silence it at once, and a faded source must come back later at its normal loudness.

Both switching methods have the same shape today. DoPlayMusic calls Stop on _currentMusic, looks up the new source in _musicByName and calls Play on it, all in one call. DoPlayAmbient does the same with _currentAmbient and _ambientByName. Stop takes effect wherever the waveform happens to be, so a sustained chord or a wind loop is chopped and the next one enters on top of the cut. Nothing in those lines gives a designer a way to soften that.

The first decision is what kind of fade to build. A true crossfade would have both sources audible for a while, and the comment in DoPlayAmbient says that stopping first means only one ambient source plays. I keep that property: the outgoing source ramps down to zero, is stopped, and only then does the next one start. It also keeps the bookkeeping small, because only the current source ever has an altered volume.

I do not add a fade-in. A track usually has a composed opening, and ramping it up would blur that opening. It would also mean a second source whose volume is temporarily wrong and has to be put right when something interrupts it. Fading only the outgoing side removes the audible chop, which is the actual weakness here.

The ramp could be applied through the mixer, since there is already a channel for music and one for ambience. That is the wrong knob. The setting handlers write those channels from the player's saved volume, and the settings page calls SetChannelVolume too, so a fade on the same parameter would fight a slider being dragged. The volume on the AudioSource itself is independent of the setting, so I scale that and leave the mixer alone.

Scaling the source's volume brings one obligation: whatever was set on the source has to come back. These sources are reused by name, so a track faded to zero and left there would be silent the next time it is requested. I record the volume when a fade begins and restore it right after the source is stopped. Restoring after the stop rather than before avoids a blip at full loudness.

Take a music source with volume 0.8 and a fade length of 2 seconds. Under the present lines, a request for another track stops it at 0.8 and the new one plays immediately. With the fade it is at 0.6 after half a second, 0.4 after one second and 0 after two. Then it is stopped, its volume returns to 0.8 and the requested track starts. With the length at 0, the same request goes directly to the stop, lookup and play sequence.

Both lengths are public floats defaulting to 0, like the other inspector fields on this component, and they are separate because a slow ambience change and a brisk music change are a reasonable pairing. Zero or anything below it means no fade, so an existing scene behaves as it does now until someone sets a value. Code such as MusicTrack, which calls PlayMusic with itself, needs no change.

A fade only makes sense when something audible is being replaced by something different. If the current source is not playing, waiting would just be dead air, so the switch is immediate. If the requested name is the current one, I keep the restart that the present code performs: Stop followed by Play on the same source. That also covers going back to the old track halfway through its fade, which cancels the fade and restarts it at its normal volume.

Requests can arrive faster than a fade finishes. Suppose track A is fading towards B and C is requested one second in. Starting a second fade would record A's half-lowered volume as its normal one, and A would come back too quiet from then on. So a running fade keeps its progress and only its destination is replaced: A reaches silence on the original schedule, C starts, and B is never heard. The last request wins, as it does now.

Every immediate stop has to know about a pending fade. If StopMusic merely stopped the source, the fade would carry on and start the next track a moment later, which is the opposite of what the caller asked for. The same applies when music or ambience is disabled in the settings. I therefore route all of these, and the switch itself, through one helper that stops the source, cancels the fade and restores the volume. The separate ambientSource.Stop() in the ambience handler is not part of any fade and stays.

For timing I use a coroutine with unscaled time, so a game paused through the time scale still finishes its transition. The global AudioListener.pause flag is different: sound is suspended there, and a fade running on would be spent unheard. The loop skips frames while that flag is set and continues from the same level afterwards. One long frame, such as a heavy load, can use up much of a fade; that ends in an earlier switch, no worse than today's cut.

The helper is also called from the end of the coroutine, through the switch, so the coroutine cancels itself there. That is harmless, because the switch is its final statement and nothing is left to resume. The loop always yields at least once for a positive length, so the stored handle is set before the switch can run and clear it.

Two limits are worth knowing. With a fade in progress, a name missing from the map throws when the fade ends rather than in the caller; with a length of zero it still throws in the caller, after the stop, as now. Also, a coroutine dies if its object is deactivated, which would strand a pending switch. This object is probably never deactivated, but that should be checked before lengths are set in a scene.

Tests should first pin the zero case: after a switch the old source is stopped and the new one is playing in the same call. With a positive length, the new source must stay silent until the time has passed, and the old one must then be stopped with its original volume back. Further cases worth having are a redirect from B to C mid-fade, StopMusic mid-fade with nothing starting afterwards, disabling the setting mid-fade, and a repeated request for the current track restarting it without delay.

@@ -35,6 +35,13 @@
         public AudioSource[] musicSources;
 
         /// <summary>
+        /// Seconds the outgoing source takes to fade to silence before the next one starts. 0
+        /// switches at once.
+        /// </summary>
+        public float ambientFadeSeconds = 0f;
+        public float musicFadeSeconds = 0f;
+
+        /// <summary>
         /// -1 means no value has been seen yet, so the first user change only records values and
         /// plays nothing.
         /// </summary>
@@ -47,6 +54,20 @@
         
         private AudioSource _currentAmbient;
         private AudioSource _currentMusic;
+
+        /// <summary>
+        /// A switch that waits for the current source to fade out. routine is null while no fade is
+        /// running.
+        /// </summary>
+        private class FadeOut
+        {
+            public Coroutine routine;
+            public float originalVolume;
+            public System.Action switchToNext;
+        }
+
+        private readonly FadeOut _ambientFade = new FadeOut();
+        private readonly FadeOut _musicFade = new FadeOut();
 
         private void Awake()
         {
@@ -143,9 +164,20 @@
 
         private void DoPlayAmbient(AmbientSound ambient)
         {
+            if (ShouldFade(_currentAmbient, ambient.name, ambientFadeSeconds))
+            {
+                FadeOutThen(_ambientFade, _currentAmbient, ambientFadeSeconds, () => SwitchAmbient(ambient));
+                return;
+            }
+
+            SwitchAmbient(ambient);
+        }
+
+        private void SwitchAmbient(AmbientSound ambient)
+        {
             // Stopping first means only one ambient source plays. Asking for the current one again
             // restarts it.
-            _currentAmbient.Stop();
+            StopNow(_ambientFade, _currentAmbient);
             
             _currentAmbient = _ambientByName[ambient.name];
             _currentAmbient.Play();
@@ -165,7 +197,8 @@
         {
             // Stops whichever source was started last without changing it, so the next PlayMusic
             // still stops this source before switching.
-            _instance._currentMusic.Stop();
+            // A track still waiting for a fade to end is dropped as well.
+            _instance.StopNow(_instance._musicFade, _instance._currentMusic);
         }
         
         public static void MuteAllAudio()
@@ -180,9 +213,77 @@
             AudioListener.pause = false;
         }
 
+        private static bool ShouldFade(AudioSource current, string nextName, float seconds)
+        {
+            // A silent source has nothing to fade, and a request for the current one restarts it.
+            return seconds > 0f && current.isPlaying && current.name != nextName;
+        }
+
+        private void FadeOutThen(FadeOut fade, AudioSource source, float seconds, System.Action switchToNext)
+        {
+            // A fade that is already running keeps its progress and only gets a new destination,
+            // so the lowered volume is never recorded as the original one.
+            fade.switchToNext = switchToNext;
+            if (fade.routine != null)
+            {
+                return;
+            }
+
+            fade.originalVolume = source.volume;
+            fade.routine = StartCoroutine(RunFadeOut(fade, source, seconds));
+        }
+
+        private static System.Collections.IEnumerator RunFadeOut(FadeOut fade, AudioSource source, float seconds)
+        {
+            var elapsed = 0f;
+
+            while (elapsed < seconds)
+            {
+                yield return null;
+
+                // Hold the fade while all audio is paused, or it would pass unheard.
+                if (AudioListener.pause) continue;
+
+                elapsed += Time.unscaledDeltaTime;
+                source.volume = fade.originalVolume * Mathf.Clamp01(1f - elapsed / seconds);
+            }
+
+            fade.switchToNext();
+        }
+
+        /// <summary>
+        /// Stops the source at once, drops any switch that waits for its fade and gives the source
+        /// its original volume back.
+        /// </summary>
+        private void StopNow(FadeOut fade, AudioSource source)
+        {
+            source.Stop();
+
+            if (fade.routine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(fade.routine);
+            fade.routine = null;
+            fade.switchToNext = null;
+            source.volume = fade.originalVolume;
+        }
+
         private void DoPlayMusic(MusicTrack track)
         {
-            _currentMusic.Stop();
+            if (ShouldFade(_currentMusic, track.name, musicFadeSeconds))
+            {
+                FadeOutThen(_musicFade, _currentMusic, musicFadeSeconds, () => SwitchMusic(track));
+                return;
+            }
+
+            SwitchMusic(track);
+        }
+
+        private void SwitchMusic(MusicTrack track)
+        {
+            StopNow(_musicFade, _currentMusic);
 
             _currentMusic = _instance._musicByName[track.name];
             _currentMusic.Play();
@@ -227,7 +328,7 @@
             else
             {
                 // Stop any current ambient sounds
-                _currentAmbient.Stop();
+                StopNow(_ambientFade, _currentAmbient);
                 // The standalone ambientSource is stopped apart from the mapped current source.
                 ambientSource.Stop();
             }
@@ -244,7 +345,7 @@
             else
             {
                 // Stop any current music
-                _currentMusic.Stop();
+                StopNow(_musicFade, _currentMusic);
             }
 
             SoundController.SetChannelVolume(SoundChannel.MUSIC, MusicSetting.GetVolume());
